The payroll tests that check a written workbook each walk the Open XML package by hand. Opening the file, finding the worksheet behind a sheet and reading the shared string table are spelled out again in three tests, in long lines that bury what is being checked. Please have this mechanical reading written once for this test file, so each test states only the sheet, rows, cells or strings it cares about. Every existing check must stay as strict as it is today, including the one on raw number text under the French-Canadian culture.

Three tests open a finished workbook, and each does its own package navigation. The converter test takes the workbook part, its single sheet, the shared strings and the rows, then declares a local delegate that turns a row into text. The French-Canadian culture test takes the workbook part again, picks the sheet called Pay and casts its way to the cells. The untick test goes through the string table with the same long expression the converter test uses.

The cause is simply that the Open XML SDK exposes the file as parts joined by relationship ids. A sheet entry holds only a name and an id, so reaching rows means calling GetPartById with that id and casting the result to WorksheetPart. A text cell may hold only an index into a separate table. None of that is what these tests are about, yet it takes up the first lines of each reading block, and a correction to one copy would have to be repeated in the others.

I want one small type that owns the open document and answers the questions the tests really ask: which sheets there are, which rows a sheet has, which shared strings exist, and what a row says as text. PayrollWorkbookReader does this with four short methods and a Dispose. It sits between the two test classes because both use it: the untick test belongs to a different class from the other two. Making it internal keeps it within the test assembly.

The alternative the code suggests is a set of static helpers that take the SpreadsheetDocument. That would remove the duplicated expressions, but every test would still open the document itself and pass it to each call, and the text helper would need the string list as a further argument. Because the rows, the strings and the resolving of cells all depend on the same open file, an object holding that file fits better. The using statement at each call site keeps its shape, so the file is still closed at the end of the block.

The expressions themselves move over almost unchanged. Take a header cell marked as a shared string whose raw text is "0", with "First Name" as the first entry in the table. The present delegate parses the 0, looks it up and returns "First Name"; Text does the same with the same condition on DataType. A cell without the shared string type and with raw text "42065" comes back as "42065" both ways. A cell whose DataType is null also takes the raw branch as before, since the null-conditional access is kept.

The culture test needs more care. It compares the CellValue text directly, without resolving anything, and that is deliberately strict. Suppose the writer stored the rate 12.5 as a shared string sitting at index 2. The raw text would be "2", and a comparison with "12.5" fails, which is right because the cell is no longer a number. If I passed the same row through Text, the index would resolve to "12.5" and the check would pass. So this test must keep reading raw cells, and I put a comment there so nobody tidies it into the resolving method later.

That test currently gathers cells with Descendants on the worksheet, while the new form flattens the cells of each row. In a worksheet, cells live directly under rows, so both give the same cells in the same order: A1, B1, A2, B2 for a header row and a data row of two columns each. The reference comparison that follows would catch a missing or reordered cell, so the flattening is itself covered by an existing check.

Reading the string table on demand matters for the same test. Filling a list of strings in the constructor would be tempting, since two of the three users want it, but the culture test never touches the table today. Loading it eagerly would make that test depend on a part it has no interest in, and a workbook without one would fail on opening instead of on its real check. SharedStrings therefore reads the table when asked, and Text asks once per row, not once per cell. With four rows in the converter test, the repeated reads cost nothing worth saving.

I return arrays from these methods because the results are finished snapshots and nobody adds to them. That also avoids another using directive. The only visible effect is that the row count check reads Length where it read Count; the expected number stays 4. The Hidden check on the first row still works on the real Row object, which is why Rows hands back rows and not already resolved text.

In the converter test, the local delegate goes away and its callers ask the reader directly: the two heading comparisons and the two employee rows. The explanation of shared strings versus raw values moves to the summary of Text, where it describes the code beside it. The test still requires exactly one sheet, since Single is applied to the array of sheets, and the sheet name comparison is untouched. In the culture test, Single with the name filter also stays, so a missing or repeated Pay sheet still throws.

The untick test gains the least in lines but loses the longest expression. It needs only the strings to look for names that should or should not be present, so it opens the reader on the same WorkbookFile and calls SharedStrings. Contains and its opposite work on an array of strings just as they do on a list. The cast that gets the output file names remains in the test, because where the path comes from is part of what each test sets up, and the reader should know nothing about plug-ins.

No new test case is needed, because the three tests exercise every method of the reader between them. What they must keep pinning down is that resolved text equals the expected headings, that raw numbers stay raw, and that the document is closed in time for the file to be removed. Dispose passes straight through to the document, so the File.Delete after the culture test's block still runs against a closed file. If a later test wants columns by heading instead of by position, this type is the natural place for it, but nothing here needs that yet.

@@ -114,26 +114,21 @@
             // The workbook path comes from the target plug-in's file names after the import; it is
             // not built here.
             var names = (OutputFileNames)((ImportPlugin)plugins.Target.AsImportPlugin()).FileNames;
-            using (var document = SpreadsheetDocument.Open(names.WorkbookFile, false))
-            {
-                var workbook = document.WorkbookPart;
-                var sheet = workbook.Workbook.Descendants<Sheet>().Single();
-                var strings = workbook.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
-                var rows = ((WorksheetPart)workbook.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToList();
-                // Shared-string cells are resolved through the string table and other cells keep
-                // their raw value text, so numbers and OADate serials come back as strings.
-                Func<Row, string[]> text = row => row.Elements<Cell>().Select(c => c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text).ToArray();
+            using (var workbook = new PayrollWorkbookReader(names.WorkbookFile))
+            {
+                var sheet = workbook.Sheets().Single();
+                var rows = workbook.Rows(sheet);
 
                 // The sheet name is checked exactly as the writer spells it.
                 Assert.Equal("Empoyee", sheet.Name.Value);
                 // There are four rows: the hidden row of field paths, the header row, and one row
                 // for each of the two employees.
-                Assert.Equal(4, rows.Count);
+                Assert.Equal(4, rows.Length);
                 Assert.True(rows[0].Hidden.Value);
-                Assert.Equal(new[] { "Employee.FirstName", "Employee.LastName", "Employee.WorkEmail" }, text(rows[0]).Take(3));
-                Assert.Equal(new[] { "First Name", "Last Name", "Work email" }, text(rows[1]).Take(3));
-
-                var john = text(rows[2]);
+                Assert.Equal(new[] { "Employee.FirstName", "Employee.LastName", "Employee.WorkEmail" }, workbook.Text(rows[0]).Take(3));
+                Assert.Equal(new[] { "First Name", "Last Name", "Work email" }, workbook.Text(rows[1]).Take(3));
+
+                var john = workbook.Text(rows[2]);
                 // Dates are compared as OADate serials, the way the writer stores them, and column
                 // 3 is expected to be empty.
                 Assert.Equal(new[] { "John", "Smith", "john.smith@example.com", "", new DateTime(2015, 3, 2).ToOADate().ToString(), "Full-time", "Clerk" }, john.Take(7));
@@ -142,7 +137,7 @@
                 Assert.Equal(new[] { "Ontario", new DateTime(1980, 5, 17).ToOADate().ToString(), "Male" }, john.Skip(10).Take(3));
                 Assert.Equal(new[] { "555-0101", "Canada", "Active", "" }, new[] { john[15], john[20], john[25], john[26] });
 
-                var mary = text(rows[3]);
+                var mary = workbook.Text(rows[3]);
                 // Mary's last name keeps both remaining words, "Ann Lee". The indexes here are not
                 // in column order; column 26 holds her termination date, while John's is empty.
                 Assert.Equal(new[] { "Mary", "Ann Lee", "", "Part-time", "British Columbia", "555-0202", "Terminated", new DateTime(2021, 12, 31).ToOADate().ToString() },
@@ -187,11 +182,12 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            using (var document = SpreadsheetDocument.Open(file, false))
-            {
-                var workbook = document.WorkbookPart;
-                var pay = workbook.Workbook.Descendants<Sheet>().Single(s => s.Name.Value == "Pay");
-                var cells = ((WorksheetPart)workbook.GetPartById(pay.Id)).Worksheet.Descendants<Cell>().ToList();
+            using (var workbook = new PayrollWorkbookReader(file))
+            {
+                var pay = workbook.Sheets().Single(s => s.Name.Value == "Pay");
+                // The cells are taken raw, not through Text, which would also accept a number that
+                // was written as a shared string.
+                var cells = workbook.Rows(pay).SelectMany(r => r.Elements<Cell>()).ToList();
                 // The header is in row 1 and the data in row 2, in columns A and B.
                 Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, cells.Select(c => c.CellReference.Value));
                 // 12.5 keeps a dot. 31 December 2021 at noon becomes OADate 44561.5: 44561 days
@@ -200,6 +196,58 @@
             }
             // The temporary workbook is removed after reading.
             File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// A written workbook opened read-only for checking. It finds the worksheet behind a sheet and
+    /// reads the string table, so the tests only name the sheets, rows and cells they check.
+    /// </summary>
+    internal sealed class PayrollWorkbookReader : IDisposable
+    {
+        /// <summary>
+        /// This is the open package; Dispose closes it, so the file can be deleted afterwards.
+        /// </summary>
+        private readonly SpreadsheetDocument _document;
+
+        public PayrollWorkbookReader(string file)
+        {
+            _document = SpreadsheetDocument.Open(file, false);
+        }
+
+        public void Dispose()
+        {
+            _document.Dispose();
+        }
+
+        /// <summary>Gives the sheet entries of the workbook.</summary>
+        public Sheet[] Sheets()
+        {
+            return _document.WorkbookPart.Workbook.Descendants<Sheet>().ToArray();
+        }
+
+        /// <summary>Gives the rows of the worksheet the sheet entry points to.</summary>
+        public Row[] Rows(Sheet sheet)
+        {
+            return ((WorksheetPart)_document.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToArray();
+        }
+
+        /// <summary>Gives the shared strings in table order, which is how cells index them.</summary>
+        public string[] SharedStrings()
+        {
+            return _document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Shared-string cells are resolved through the string table and other cells keep their raw
+        /// value text, so numbers and OADate serials come back as strings.
+        /// </summary>
+        public string[] Text(Row row)
+        {
+            // The table is read here rather than in the constructor, so a test that only takes raw
+            // cells does not depend on it.
+            var strings = SharedStrings();
+            return row.Elements<Cell>().Select(c => c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text).ToArray();
         }
     }
 
@@ -295,9 +343,9 @@
             Assert.True(plugins.Converter.SetupImport(plugins.Converter.Contents));
             Assert.True(plugins.Converter.Import(progress, new CancellationTokenSource()));
 
-            using (var document = SpreadsheetDocument.Open(((OutputFileNames)plugins.Target.FileNames).WorkbookFile, false))
-            {
-                var strings = document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
+            using (var workbook = new PayrollWorkbookReader(((OutputFileNames)plugins.Target.FileNames).WorkbookFile))
+            {
+                var strings = workbook.SharedStrings();
                 Assert.Contains("Fiona", strings);
                 Assert.Contains("Hannah", strings);
                 // The unticked employee is absent from the workbook's strings, while the ticked
